The password tests only show that lengths outside 2–6 are refused. Nothing confirms that exactly 2 or exactly 6 characters are accepted and that the memo then saves under them. The filter test also uses only one half-width sample, so full-width letters and digits could slip through unnoticed. Both edges of the password rules need tests.

The password check in the memo board has two visible rules. The length must be 2 to 6 characters, and only ASCII letters and digits may stay in the box. `PasswordLengthAndCharacters` checks both, but only from one side. It feeds "a" and "abcdefg" to `buttonSmemoGet_Click` and expects the range message twice. It filters "ab-c 9あ" down to "abc9". An off-by-one in the length comparison, such as `<=` written as `<`, would still pass these checks while refusing valid 2- or 6-character passwords. Nothing tests those boundary values directly.

The character filter has a similar gap. The comment says ASCII letters and digits, but the only sample uses half-width symbols, a space and one hiragana. A filter built on a general "letter or digit" test would keep full-width Latin letters and full-width digits. Those are ordinary input under a Japanese IME. A password typed that way would later fail to match when typed half-width. So I add a sample with full-width letters and digits next to a half-width letter. Today "ＡＢ１２x" should come out as "x". A looser filter would give back the whole string.

For the lengths I add a separate theory rather than extending the existing loop. The existing test counts messages, and once a valid password has been read the board's state changes. Mixing accepted and refused values in one form would make the message count depend on that state. A fresh board per case keeps the check clean, with one case for "ab" and one for "abcdef". Each case reads with the password and expects no message. I already know a valid password with no `Memo.sec` present gives no message: `SecurityMemoEncryptsReadsRefusesAndDeletes` later expects exactly one message after the wrong-password attempt. Each case also expects the "Security Memo" title. Then it saves a short text, expects no message again, and decrypts the file with `sAngou_Kaidoku` using the password plus "ja". That mirrors how `ChangedPasswordAsksBeforeSaving` checks its re-encryption.

For example, with "ab" the new case expects an empty `gMessages` after both clicks. It also expects "境界" back from decrypting `Memo.sec` with the key "abja". If the lower bound were off by one, the first click would add the range message and `Assert.Empty` would fail. With "abcdef" the same holds at the upper bound. With "abcdefg", as the existing test shows, the message appears. I deliberately leave out an assertion on `textBoxMemo.Enabled`. The existing test sets it to true by hand before saving, and I would only be guessing how it behaves after a fresh read.

No existing check is loosened. The filter sample goes after the current "abc9" assertion and before the length loop, so the message count of 2 and later of 3 stays as it is. The new theory needs only `Xunit`, `TextBox`, `Label`, `File` and `Com1.zClasSc`, all already in use in this file.

@@ -134,6 +134,8 @@
             TextBox pass = Get<TextBox>(clock, "textPass");
             pass.Text = "ab-c 9あ";
             Assert.Equal("abc9", pass.Text);
+            pass.Text = "ＡＢ１２x";
+            Assert.Equal("x", pass.Text);
             foreach (string bad in new[] { "a", "abcdefg" })
             {
                 pass.Text = bad;
@@ -148,6 +150,26 @@
             Click(clock, "buttonMemoPut_Click");
             Assert.Equal(3, gMessages.Count);
             Assert.False(File.Exists(gInfo + "Memo.sec"));
+        }
+
+        // The bounds of the password rule: 2 and 6 characters are taken, and the memo saves under them.
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abcdef")]
+        public void PasswordOfTwoOrSixCharactersIsAccepted(string password)
+        {
+            Clock01 clock = OpenMemo();
+            TextBox memo = Get<TextBox>(clock, "textBoxMemo");
+            TextBox pass = Get<TextBox>(clock, "textPass");
+            pass.Text = password;
+            Click(clock, "buttonSmemoGet_Click");
+            Assert.Empty(gMessages);
+            Assert.Equal("Security Memo", Get<Label>(clock, "labelMemoTitle").Text);
+            memo.Text = "境界";
+            Click(clock, "buttonMemoPut_Click");
+            Assert.Empty(gMessages);
+            Com1.zClasSc sc = new Com1.zClasSc();
+            Assert.Equal("境界", sc.sAngou_Kaidoku(File.ReadAllText(gInfo + "Memo.sec"), password + "ja"));
         }
 
         // A memo of more than 2000 characters shows the message the code gives.
